The window tests can answer only one dialog per step. When a step shows two modal forms in a row, such as the extension dialog and then a message box it raises, two `Answer` calls do not queue up. Both wait for the first modal form, so both answers land on that one form. `Dispose` also unhooks only the last waiting answer, so an earlier one that never fired can leak into the next test. Answers should be used in order, one distinct dialog each, nested dialogs included. Tests should also be able to collect the titles of several consecutive message boxes and check that none of their answers was left unused.

Today `Answer` builds a fresh `EventHandler` for each call and hooks it to `Application.Idle`. On every idle pass the handler looks for the first open form whose `Modal` is true. If it finds one, it unhooks itself and hands that form to the test's callback. The handler is also stored in the single field `answering`, and `Dispose` removes whatever that field holds at the end of the test.

This works for exactly one dialog per step. Suppose a test calls `Answer` twice before acting, expecting an `ExtensionForm` first and then the message box that the form shows when its values are accepted. Both handlers are now on `Idle`. When the extension dialog appears, the first handler unhooks itself and answers it. In the same idle pass the second handler is still in the invocation list, because a multicast delegate is invoked from a snapshot. It searches the open forms again and, probably, still finds the same dialog: a modal form that has just been closed or clicked stays open until its modal loop unwinds. So the second answer is applied to the extension dialog too, and the message box that follows gets no answer at all.

The field causes a second, quieter fault. Since `answering` holds only the last handler, `Dispose` unhooks only that one. If an earlier `Answer` never found its dialog, its handler stays on the static `Application.Idle`. The test collection runs one test at a time, so that stray handler will answer a dialog in a later test, inside another test's temporary folder. The failure then shows up far from its cause.

The fix that follows from this is to stop registering one idle handler per answer. Instead, each test instance keeps a single idle handler for its whole life and a queue of pending answers. `Answer` only enqueues. The handler, an instance method I will call `AnswerNext`, is hooked in the constructor right after the working folder is switched, and unhooked in `Dispose`. An instance-method delegate compares equal to itself, so `Application.Idle -= AnswerNext` removes exactly what was added. `Dispose` also clears the queue, so nothing can outlive the test whatever was left unanswered.

I considered keeping per-call handlers and putting them in a list so `Dispose` could unhook them all. That fixes the leak but not the double answer, because every handler would still see the same first modal form in the same idle pass. Any coordination between handlers needs shared state anyway, so a single handler with a queue is simpler and clearly ordered.

Order alone is not enough. After an answer clicks or closes a dialog, that dialog can stay in `Application.OpenForms` with `Modal` set for a moment, so the next idle pass would hand it to the next answer. I keep a `HashSet<Form>` of the forms already answered and skip them when searching. Reference identity is right here: every `MessageBox.Show` call makes its own form instance, while `ShowDialog` shows whatever form instance it is called on. The set is cleared in `Dispose` together with the queue.

Nesting is the other edge case. An answer may itself trigger a second modal form, as `AnswerExtension` does when it clicks `ExtensionAcceptBtn` and the form replies with a message box. `OpenForms` lists forms in the order they were opened, so the innermost modal form is the last one. The current code takes `FirstOrDefault`, which with nested dialogs would pick the outer form again. I switch to `LastOrDefault` over the modal, not yet answered forms. With only one modal form open, which is every case the tests use today, first and last are the same form, so existing answers keep their behaviour.

Reentrancy matters for the same reason. When the answer opens a message box, its modal loop raises `Idle` again while `AnswerNext` is still inside the outer call. I therefore mark the form as answered and dequeue the callback before invoking it. The nested pass then sees the next answer and the new box, never the same callback twice. The form list is materialised by `LastOrDefault` before any callback runs, so the enumeration is not disturbed when dialogs open or close. When the queue is empty the handler returns at once, so idle passes during a test that expects no dialog cost nothing.

Take the two-dialog example. With the present lines, `Answer(a)` then `Answer(b)` followed by a click that opens the extension dialog gives `a(extensionDialog)` and then `b(extensionDialog)` in the same pass. The later message box then blocks with nobody to close it. With the new lines, `a` gets the extension dialog. If `a` clicks accept and the form shows a box, the nested idle pass gives `b` that box, because it is the last modal form and the only one not yet answered.

A single dialog works as before. `MessageTitle(() => Click(form, "serverStartBtn"))` queues one answer that records `box.Text` and closes the box. The queue holds one entry, the only modal form is the box, and the returned title is still "Błąd" or "BRAK DANYCH" as the existing tests expect. `AnswerExtension` and the plain `Answer(dialog => Click(dialog, "ExtensionCancelBtn"))` calls keep their signatures and effects. The protected names the subclass relies on stay unchanged: `Answer`, `MessageTitle`, `AnswerExtension`, `Open`, `Field`, `Click`, `Values`, `Listed`, `SavedConfig`, `BuiltIn`, `LastLogEntry`. The only thing removed is the private `answering` field, which nothing outside the class can reach.

Two small helpers make the new ability usable. `MessageTitles(count, act)` queues `count` answers that each record a title and close their box, runs `act`, and returns the titles in the order the boxes were answered. If fewer boxes appear, the array is simply shorter, much as `MessageTitle` returns null when no box appears. The other helper is a `Pending` property giving how many queued answers have not been used yet. This lets a test assert `Assert.Equal(0, Pending)` after a step, to prove every expected dialog really showed up. I do not make `Dispose` fail on leftover answers: that would turn a cleanup step into an assertion that existing tests never asked for, and could hide the test's own failure.

The doc comment on `Answer` now speaks of "the next modal form", which stays roughly true but misses the queueing. I rewrite it to say that answers are used in the order given, one per dialog, with the innermost dialog first. The class summary about answering dialogs is still accurate and stays.

A test of the helpers themselves should pin down three things. First, two queued answers around an accept click reach two different forms. Second, `MessageTitles(2, …)` returns both titles in order. Third, after `Dispose` no handler of the instance is left on `Application.Idle`. The last one is best seen by checking that a following test's first `Answer` is not pre-empted by a stale callback from the previous one.

@@ -24,7 +24,8 @@
     protected readonly string Folder = Path.Combine(Path.GetTempPath(), "window-test-" + Guid.NewGuid());
     readonly string workingFolder = Environment.CurrentDirectory;
     readonly List<Form> forms = new List<Form>();
-    EventHandler answering;
+    readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+    readonly HashSet<Form> answered = new HashSet<Form>();
 
     static WindowTest()
     {
@@ -35,11 +36,14 @@
     {
         Directory.CreateDirectory(Folder);
         Environment.CurrentDirectory = Folder;
+        Application.Idle += AnswerNext;
     }
 
     public void Dispose()
     {
-        Application.Idle -= answering;
+        Application.Idle -= AnswerNext;
+        answers.Clear();
+        answered.Clear();
         foreach (Form form in forms)
             form.Dispose();
         Environment.CurrentDirectory = workingFolder;
@@ -82,20 +86,35 @@
     }
 
     /// <summary>
-    /// The next modal form, a message box or a dialog, is handed to answer once it is shown.
+    /// Queues answer for the next modal form, a message box or a dialog, once it is shown.
+    /// Answers are used in the order they were given, each on a form of its own; when an answer
+    /// opens another modal form, the next answer gets that innermost form.
     /// </summary>
     protected void Answer(Action<Form> answer)
     {
-        EventHandler handler = null;
-        handler = (sender, e) =>
-        {
-            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-            if (dialog == null)
-                return;
-            Application.Idle -= handler;
-            answer(dialog);
-        };
-        Application.Idle += answering = handler;
+        answers.Enqueue(answer);
+    }
+
+    /// <summary>
+    /// How many queued answers have not found their form yet.
+    /// </summary>
+    protected int Pending
+    {
+        get { return answers.Count; }
+    }
+
+    void AnswerNext(object sender, EventArgs e)
+    {
+        if (answers.Count == 0)
+            return;
+        Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !answered.Contains(f));
+        if (dialog == null)
+            return;
+        // Taken off the queue first: the answer may open another modal form, whose loop runs
+        // this handler again before the answer returns.
+        answered.Add(dialog);
+        Action<Form> answer = answers.Dequeue();
+        answer(dialog);
     }
 
     /// <summary>
@@ -107,6 +126,19 @@
         Answer(box => { title = box.Text; box.Close(); });
         act();
         return title;
+    }
+
+    /// <summary>
+    /// Runs act, closes up to count message boxes that it shows one after another and returns
+    /// their titles in the order they were shown.
+    /// </summary>
+    protected string[] MessageTitles(int count, Action act)
+    {
+        List<string> titles = new List<string>();
+        for (int i = 0; i < count; i++)
+            Answer(box => { titles.Add(box.Text); box.Close(); });
+        act();
+        return titles.ToArray();
     }
 
     /// <summary>
